The help window always lists the two MultiLanguage options, saving the language file and choosing a language, whichever arguments a program says it accepts. The file, download and folder arguments can each be switched on or left out, but the language ones cannot. A program that does not take the MultiLanguage argument therefore advertises options that do nothing for it. Let callers leave the language options out, in the same manner as they control the other arguments. Programs that do not ask for this must keep seeing both options exactly as today.

Install builds the argument help from a set of Use flags, and the folder section shows the pattern: a condition on the flag, then a blue example line, then a description at indent 1. The language part breaks that pattern. Its four AddTextStyleColumn calls run unconditionally, and the comment beside them says outright that the window never lists fewer than these two options. So a caller can describe which path arguments it understands, but has no say over MultiLanguage.

That matters because this window tells a user what may be typed on the command line. If a program ignores MultiLanguage, the entries for "MultiLanguage=Save" and "MultiLanguage=en" are wrong advice, and nothing on the class lets the program withdraw them. The gap is in the interface of the class, not in the text it produces.

The natural answer is a fourth flag, UseMultiLanguage, with a plain getter and setter like UseFolderPath. I considered separate switches for saving and for choosing, but both entries document values of the same MultiLanguage argument, and a program that handles the argument probably handles both. One flag per argument also matches how the existing flags are divided. An extra parameter on Install would work too, but it would split the configuration between properties and a method call, while callers already set properties first and then call Install.

The one real difference from the other flags is the starting value. The three path flags are false until set; if this one were false as well, every existing window would silently lose its language help. The thumbnail window, for instance, sets only UseFolderPath before Install and Show, and it must go on showing the language lines. I therefore preset the new field to true in the constructor, next to the presets for the file name and extension, so that leaving the language options out is always a deliberate choice.

Take a caller that sets UseFolderPath to true and nothing else. Under the present lines Install adds the "C:\Program Files" pair and then the "MultiLanguage=Save" and "MultiLanguage=en" pairs. With the new flag left at true, the same calls happen in the same order with the same arguments. If that caller also sets UseMultiLanguage to false, the list ends after the folder pair, and neither language entry nor its description is added.

The extreme case is all four flags false: only the head line remains. I don't want to forbid that or fall back to the language lines, because a caller only gets there by switching the last option off itself, and overriding an explicit false would be surprising. The flag is read when Install runs, so it has to be set beforehand, as with the other flags. Install also appends without clearing, so switching the flag off after a first call does not take back lines that are already in MyArgs.

Three comments need care, since they describe the old behaviour. The field summary says all three Use flags start false, which no longer covers the whole set. The remark that the language lines are always added becomes untrue and should describe the new condition instead. The note that MyLanguage needs 13 entries is subtler: some of those indices are probably used only by the language section, so with that section skipped a shorter array might not throw. Tying the statement to every Use flag being set keeps it correct.

A test should pin down the default first: a new instance reports UseMultiLanguage as true, and Install on it still yields both language entries after any path entries. A second case should set it to false together with UseFolderPath and check that the folder pair is there and no MultiLanguage text is. A third, with every flag false, should find the head line alone. Since MyArgs is private, checking the listed lines probably needs some access through the message window; the property's default can be asserted directly.

@@ -10,12 +10,14 @@
     {
         #region Fields
         /// <summary>
-        /// All three Use flags start false, so Install lists only the head line and the two
-        /// MultiLanguage options until a caller sets them.
+        /// The three path flags start false and the MultiLanguage flag is preset to true in the
+        /// constructor, so Install lists only the head line and the two MultiLanguage options
+        /// until a caller changes them.
         /// </summary>
         private bool MyUseFilePath;
         private bool MyUseDownloadPath;
         private bool MyUseFolderPath;
+        private bool MyUseMultiLanguage;
         private string MyFileName;
         private string MyFileExtension;
         private TDMessageLineArgs MyArgs;
@@ -46,6 +48,15 @@
         {
             get { return MyUseFolderPath; }
             set { MyUseFolderPath = value; }
+        }
+        /// <summary>
+        /// Use multilanguage arguments to save the language file and to choose a language.
+        /// Preset is true. Set it to false before Install to leave both options out.
+        /// </summary>
+        public bool UseMultiLanguage
+        {
+            get { return MyUseMultiLanguage; }
+            set { MyUseMultiLanguage = value; }
         }
         /// <summary>
         /// Profile file name.
@@ -79,6 +90,8 @@
             MyFileName = string.Empty;
             // Preset file extension for profile.
             MyFileExtension = string.Empty;
+            // Preset multilanguage options as listed.
+            MyUseMultiLanguage = true;
         }
         #endregion
 
@@ -93,7 +106,7 @@
             // FilePath.
             if (MyUseFilePath)
                 {
-                // MyLanguage must hold at least 13 entries (indices 0 to 12), or Install throws
+                // With every Use flag set, MyLanguage must hold at least 13 entries (indices 0 to 12), or Install throws
                 // IndexOutOfRangeException. With the preset empty FileName the path line reads
                 // "C:\Program Files\" and the extension label ends after the colon.
                 MyArgs.AddTextStyleColumn(true, true, 0, "\"C:\\Program Files\\" + MyFileName + "\"", MyLanguage[TDDrawControlLanguage.HelpMessageWindowFileFormat] + ": " + MyFileExtension, TDMessageLineStyleColor.Blue);
@@ -115,17 +128,21 @@
                 MyArgs.AddTextStyleColumn(true, true, 0, "\"C:\\Program Files\"", null, TDMessageLineStyleColor.Blue);
                 MyArgs.AddTextStyleColumn(false, true, 1, MyLanguage[TDDrawControlLanguage.HelpMessageWindowFolderOpen], MyLanguage[TDDrawControlLanguage.HelpMessageWindowTipFolderOpen]);
                 }
-            // Save.
-            MyArgs.AddTextStyleColumn(true, true, 0, "\"MultiLanguage=Save\"", null, TDMessageLineStyleColor.Blue);
-            // Save and Language lines are always added, whatever the Use flags are set to, so the
-            // window never lists fewer than these two options.
-            MyArgs.AddTextStyleColumn(false, true, 1, MyLanguage[TDDrawControlLanguage.HelpMessageWindowLanguageCreate], MyLanguage[TDDrawControlLanguage.HelpMessageWindowTipLanguageCreate] + "  (MultiLanguage.xml)");
-            // Language.
-            MyArgs.AddTextStyleColumn(true, true, 0, "\"MultiLanguage=en\"", MyLanguage[TDDrawControlLanguage.HelpMessageWindowLanguageLetter] + ": en, de, default, ...", TDMessageLineStyleColor.Blue);
-            // Each option is a pair: a blue entry at indent 0 followed by its description at
-            // indent 1. Install appends to MyArgs without clearing it, so calling it twice lists
-            // every line twice.
-            MyArgs.AddTextStyleColumn(false, true, 1, MyLanguage[TDDrawControlLanguage.HelpMessageWindowLanguageChoose], MyLanguage[TDDrawControlLanguage.HelpMessageWindowTipLanguageChoose]);
+            // MultiLanguage.
+            if (MyUseMultiLanguage)
+                {
+                // Save and Language lines are added together unless the caller switches them off.
+                // With all Use flags false the window lists the head line only.
+                // Save.
+                MyArgs.AddTextStyleColumn(true, true, 0, "\"MultiLanguage=Save\"", null, TDMessageLineStyleColor.Blue);
+                MyArgs.AddTextStyleColumn(false, true, 1, MyLanguage[TDDrawControlLanguage.HelpMessageWindowLanguageCreate], MyLanguage[TDDrawControlLanguage.HelpMessageWindowTipLanguageCreate] + "  (MultiLanguage.xml)");
+                // Language.
+                MyArgs.AddTextStyleColumn(true, true, 0, "\"MultiLanguage=en\"", MyLanguage[TDDrawControlLanguage.HelpMessageWindowLanguageLetter] + ": en, de, default, ...", TDMessageLineStyleColor.Blue);
+                // Each option is a pair: a blue entry at indent 0 followed by its description at
+                // indent 1. Install appends to MyArgs without clearing it, so calling it twice lists
+                // every line twice.
+                MyArgs.AddTextStyleColumn(false, true, 1, MyLanguage[TDDrawControlLanguage.HelpMessageWindowLanguageChoose], MyLanguage[TDDrawControlLanguage.HelpMessageWindowTipLanguageChoose]);
+                }
         }
         /// <summary>
         /// Show TDMessageLineWindow.
